Burglars only ever leave a home singly. Each one needs its own random wait and its own lucky roll, so a home with several burglars almost never produces a real attack, and the player can deal with them one by one. Designers should be able to give a home raids: one successful roll sends out a small group, of a size they choose, whose members leave shortly after one another. The home's own limit and the world-wide burglar limit must still hold, deactivating a home must call off the rest of its raid, and homes nobody has configured must behave as they do now.

Today the unit of spawning is one burglar. When the timer fires, SpawnBurglar checks the home's limit and the world's limit, rolls against m_SpawnChance, and on success takes exactly one burglar off the end of m_Burglars. Then, if there is still room, it calls BeginBurglarSpawnEvent and the full random wait between m_SpawnTime.x and m_SpawnTime.y starts again.

That makes a group very unlikely. The roll is an integer from 0 to 98, so a chance of 30 succeeds on 30 of 99 values, a little over 30 percent. Three successes in a row come to just under 3 percent, and even then the burglars are a full m_SpawnTime wait apart. Raising the chance or shortening the wait does not help, because both make the home busier all the time and never create a quiet spell followed by an attack.

So I want the roll to decide on a raid instead of on a burglar. A designer gives a smallest and largest size, plus a range of seconds between members. The size is drawn once, when the roll succeeds, and the ordinary timer only resumes when the last member is out. That keeps m_SpawnTime and m_SpawnChance meaning what they mean now: how often something happens, not how much.

The simplest alternative is a loop in SpawnBurglar that takes several burglars at once. I reject it because every burglar is placed at transform.position, so they would all fade in on the same spot in the same frame and look like one. Spacing them out needs a delayed step. A coroutine would do, but this class already schedules with Invoke and asks IsInvoking what is pending, and I would rather have one scheduling mechanism than two. A second named step, ContinueRaid, fits in beside SpawnBurglar.

The work of bringing out one burglar moves unchanged into ReleaseBurglar: take the last pooled burglar, place it, give it the ParentField, show and fade it, tell GameWorld, raise the count, reset its attack. The order of those calls stays the same, since GameWorld and the burglar may depend on it. The two-part limit test is already written twice and would now be needed in more places, so it becomes CanSpawnMore.

The limits are tested again at every step, not once at the start of the raid. Other homes can fill the world limit during the seconds between two members, and this home can reach its own. When there is no room, the rest of the raid is dropped instead of being kept waiting. A leftover raid that resumed minutes later, one burglar per freed slot, would be the trickle I am trying to get away from.

Take a home with a limit of 4, nobody out, a chance of 30 and a raid size fixed at 3, and let the roll be 12. The present code brings out one burglar, the count becomes 1, and a whole new wait and roll follow. With raids, the first burglar leaves at once, m_RaidRemaining falls from 3 to 2, and two more steps follow at the short interval. The count ends at 3, and only then does the normal timer start for the fourth slot. A roll of 30 fails in both cases, because the comparison is strictly greater.

Now take a limit of 3 with 2 already out, a raid size of 3 and a roll of 5, with the world limit not in play. One burglar leaves and the count reaches 3. CanSpawnMore is then false, so the remaining 2 are reset to 0 and nothing is scheduled. When one burglar comes back, BurglarKilled sees a count equal to the limit, restarts the ordinary timer, and the count drops to 2. That is the same recovery as today, and it only works because the remainder has been cleared.

The clearing matters because BeginBurglarSpawnEvent has to refuse while a raid is running. Its present check only asks whether SpawnBurglar is pending. A restart request arriving between two raid members would find nothing pending and start a second timer, which could roll a new raid on top of the first. I therefore return early while m_RaidRemaining is above zero. I also lower the counter after ReleaseBurglar rather than before, so that a restart triggered from inside GameWorld.OnBurglarSpawn, if that ever happens, is still refused on the last member and the raid step schedules the timer itself.

Deactivation needs care. DeactivateSpawner currently just clears the flag and leaves a pending SpawnBurglar alone, so switching the home off and on again before the timer fires does not break the chain. If I cancelled the pending raid step, a quick off and on in the middle of a raid would leave the home silent until something restarted it. Instead I set the remainder to zero and leave the step pending. If it fires while the home is inactive it returns, as SpawnBurglar does. If the home is active again by then, it finds no raid and goes back to the ordinary timer.

That leaves one odd overlap: a leftover step can still be pending when a new raid begins. Before scheduling, ContinueRaid therefore checks that no step is already waiting, and the leftover one simply serves the new raid. The only effect is that the second member may leave a little earlier than its interval says, which I accept.

For homes already set up, both sizes default to 1. RollRaidSize then returns 1 without drawing a random number, ContinueRaid releases one burglar, and the timer is rescheduled under the same condition as before. Sizes below one count as one, and a maximum under the minimum is ignored, so a half-filled inspector cannot turn a successful roll into nothing. The upper bound gets one added because the integer Random.Range excludes it, and a designer who types 4 expects to see 4.

Other code is barely touched. Burglar hands itself back through BurglarKilled, whose signature and behaviour stay as they are; only its comment changes, because SpawnBurglar is no longer the sole place where rescheduling stops. GameWorld looks the spawner up by type, which still works. The header says that only the active flag is saved, and I keep it so: a raid lasts a few seconds, and extending the saved state for it is not worth it. The header does state that a raid in progress is not saved.

Tests should pin down that sizes of 1 give one release per successful roll; that a raid of 3 under a limit of 4 ends with three out and a single pending timer; that a raid stops at either limit and the home recovers after a return; that a restart request in the middle of a raid adds no second timer; and that deactivating in the middle of a raid lets nobody else out, while prompt reactivation falls back to the ordinary wait. The minimum and maximum sizes should both be reachable.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed pool of burglars for one home, creating up to m_SpawnLimit of them hidden at
- * Start. While active, it brings them out one at a time on random timers and takes them back when
- * they reach home. The timer chain is started by the BurglarCanRestartSpawn event and stops once
+ * Start. While active, it brings them out on random timers and takes them back when they reach
+ * home. A successful roll sends out a raid of one or more burglars, who leave one after another;
+ * the next timer starts when the last of them is out. A raid in progress is not saved.
+ * The timer chain is started by the BurglarCanRestartSpawn event and stops once
  * the limit is reached or the spawner is inactive. BurglarKilled restarts the chain when a slot
  * frees up. Only the active flag is saved and restored.
  */
@@ -16,8 +18,15 @@
 	public int m_SpawnLimit;
 	public Vector2 m_SpawnTime;
 
+	// Burglars sent out per successful roll, both ends included, and the seconds between them.
+	public int m_RaidSizeMin = 1;
+	public int m_RaidSizeMax = 1;
+	public Vector2 m_RaidInterval = new Vector2(0.5f, 1.5f);
+
 	private List<Burglar> m_Burglars;
 	private int m_BurglarsSpawned;
+	// Raid members still to leave; zero when no raid is running.
+	private int m_RaidRemaining;
 	
 	private Field ParentField;
 	
@@ -32,6 +41,7 @@
 
 		m_SpawnerActive = false;
 		m_BurglarsSpawned = 0;
+		m_RaidRemaining = 0;
 
 		for (int i = 0; i < m_SpawnLimit; i++)
 		{
@@ -102,6 +112,10 @@
 	{
 		if (!m_SpawnerActive) return;
 		m_SpawnerActive = false;
+
+		// Calls off the rest of a raid. A pending ContinueRaid is left in place, so that a quick
+		// reactivation falls back to the ordinary timer.
+		m_RaidRemaining = 0;
 	}
 
 	public void ActivateSpawner()
@@ -118,6 +132,9 @@
 	
 	private void BeginBurglarSpawnEvent()
 	{
+		// A running raid restarts the timer itself when it is over.
+		if (m_RaidRemaining > 0) return;
+
 		var _time = Random.Range(m_SpawnTime.x, m_SpawnTime.y);
 		if (!IsInvoking("SpawnBurglar"))
 			Invoke("SpawnBurglar", _time);
@@ -128,42 +145,87 @@
 		// Returning without rescheduling ends the timer chain until a restart event arrives.
 		if (!m_SpawnerActive) return;
 
-		if (m_BurglarsSpawned < m_SpawnLimit && !GameWorld.Instance.IsBurglarLimitReached())
+		if (CanSpawnMore())
 		{
 			// The integer overload returns 0–98, so a chance of 30 spawns on 30 of 99 possible
 			// rolls.
 			float randSpawn = Random.Range(0, 99);
 			if (m_SpawnChance > randSpawn)
 			{
-				// Takes the burglar from the end of the list, which is also where BurglarKilled
-				// puts returned burglars back.
-				Burglar creat = m_Burglars[m_Burglars.Count - 1];
-				
-				m_Burglars.RemoveAt(m_Burglars.Count - 1);
-				
-				creat.transform.position = transform.position;
-
-				creat.ParentField = ParentField;
-
-				Utils.SetVisible(creat.gameObject, true);
-				iTween.FadeTo(creat.gameObject, 1, 0.5f);
-
-				GameWorld.Instance.OnBurglarSpawn();
-
-				m_BurglarsSpawned++;
-				
-				creat.ResetAttackBurglar();
+				// ContinueRaid restarts the timer once the whole raid is out.
+				m_RaidRemaining = RollRaidSize();
+				ContinueRaid();
+				return;
 			}
 		}
 		
-		if (m_BurglarsSpawned < m_SpawnLimit && !GameWorld.Instance.IsBurglarLimitReached())
-			BeginBurglarSpawnEvent();
+		if (CanSpawnMore())
+			BeginBurglarSpawnEvent();
+	}
+
+	private bool CanSpawnMore()
+	{
+		return m_BurglarsSpawned < m_SpawnLimit && !GameWorld.Instance.IsBurglarLimitReached();
+	}
+
+	/// <summary>
+	/// Sizes below one count as one, and a maximum under the minimum is ignored.
+	/// </summary>
+	private int RollRaidSize()
+	{
+		int smallest = Mathf.Max(1, m_RaidSizeMin);
+		if (m_RaidSizeMax <= smallest) return smallest;
+
+		// The integer overload excludes its upper bound.
+		return Random.Range(smallest, m_RaidSizeMax + 1);
+	}
+
+	private void ContinueRaid()
+	{
+		if (!m_SpawnerActive) return;
+
+		if (m_RaidRemaining > 0 && CanSpawnMore())
+		{
+			ReleaseBurglar();
+			m_RaidRemaining--;
+		}
+
+		if (!CanSpawnMore())
+		{
+			// The rest of the raid is dropped, not kept waiting for free slots.
+			m_RaidRemaining = 0;
+			return;
+		}
+
+		if (m_RaidRemaining <= 0)
+			BeginBurglarSpawnEvent();
+		else if (!IsInvoking("ContinueRaid"))
+			Invoke("ContinueRaid", Random.Range(m_RaidInterval.x, m_RaidInterval.y));
+	}
+
+	private void ReleaseBurglar()
+	{
+		// Takes the burglar from the end of the list, which is also where BurglarKilled puts
+		// returned burglars back.
+		Burglar creat = m_Burglars[m_Burglars.Count - 1];
+		m_Burglars.RemoveAt(m_Burglars.Count - 1);
+
+		creat.transform.position = transform.position;
+		creat.ParentField = ParentField;
+
+		Utils.SetVisible(creat.gameObject, true);
+		iTween.FadeTo(creat.gameObject, 1, 0.5f);
+
+		GameWorld.Instance.OnBurglarSpawn();
+		m_BurglarsSpawned++;
+
+		creat.ResetAttackBurglar();
 	}
 	
 	public void BurglarKilled(Burglar burglar)
 	{
-		// The check comes before the decrement. At the limit, SpawnBurglar stopped rescheduling,
-		// so freeing a slot must restart it: with a limit of 3 and 3 out, the chain restarts and
+		// The check comes before the decrement. At the limit, timer and raid have both stopped,
+		// so freeing a slot must restart the timer: with a limit of 3 and 3 out, it restarts and
 		// the count becomes 2.
 		if (m_BurglarsSpawned == m_SpawnLimit)
 			BeginBurglarSpawnEvent();
